Opening a recurring deposit fails whenever the first instalment date is written the usual way, with slashes (for example 01/04/2024). The slashes split the value into extra path segments, so the request matches no route and never reaches the service. Clients should be able to send a slash-separated date without breaking calls that already work with dash-separated dates.

SaveRd takes all six of its inputs as path segments, and first_install_date is the last one. Each template variable in a WCF UriTemplate binds exactly one segment. A date like 01/04/2024 therefore turns a six-variable path into eight segments. The request "/SaveRd/C1/500/12/7.5/6200/01/04/2024" matches no template and is rejected before the implementation runs. The doc comment above SaveRd already admits this one-segment limit. A date sent as 01-04-2024 fills one segment and binds normally, which is why the problem only shows up for some clients.

I can't add a second operation with a query-string date. That would need a new interface member, and PersonsService implements this interface, so it would stop compiling until the class caught up. Moving the date into the query string on the existing operation would break every client that calls the current path. UriTemplate does offer something that fits. A path variable written as {*name} is a catch-all: it must be the final variable and it receives every remaining segment, slashes included. first_install_date is already last, so turning it into {*first_install_date} is purely an attribute change. The parameter name, route prefix and response shape stay exactly as they are.

With the change, "/SaveRd/C1/500/12/7.5/6200/01/04/2024" binds first_install_date to "01/04/2024" instead of failing to match. "/SaveRd/C1/500/12/7.5/6200/01-04-2024" binds "01-04-2024", the same as today. I can't apply the same fix to GetAccStatement. Date1 sits before Date2, and only the final variable can be a catch-all, so a slashed Date1 would swallow Date2's segments. Those dates keep their limit, and the SaveRd comment should say so instead of pointing at them as equals. The file header says inputs arrive as path segments or query values; it should also say what a catch-all variable is.

One edge case is new. A catch-all also matches zero segments, so a request ending at amt_after_maturity now reaches SaveRd instead of returning not found. In that case first_install_date probably arrives empty or null. Whether the implementation treats that as a missing date, and whether its date parsing accepts the slash form as well as the dash form, still has to be checked in PersonsService. The doc comment should state the empty-date case plainly so that check isn't forgotten.

A test should pin three requests. A slash-separated date must reach SaveRd with the full string intact. A dash-separated date must bind exactly as before. A path that omits the date must reach the method with an empty value, not fail routing. It is also worth confirming that a trailing slash after the date is simply dropped from the bound value.

@@ -3,8 +3,10 @@
  * loan and deposit applications, and login, OTP and password operations. Every operation answers
  * an HTTP GET; some use WebGet and others use WebInvoke with Method set to GET. Inputs arrive
  * either as path segments or as query-string values named in each UriTemplate, and WCF binds each
- * template variable to the method parameter of the same name. So every input is a string, and any
- * parsing happens in the implementing class. Each result is serialized to JSON: lists become
+ * template variable to the method parameter of the same name. A path variable written with a
+ * leading asterisk is a catch-all: it must close the path and takes every remaining segment,
+ * slashes included, as one value. So every input is a string, and any parsing happens in the
+ * implementing class. Each result is serialized to JSON: lists become
  * arrays and single objects become objects.
  */
 using System;
@@ -139,11 +141,17 @@
         Stlloanapplystatus Savestlloanapply(string Custno, string prelamt, string prelbal, string newlamt);
 
         /// <summary>
-        /// Six path segments supply the deposit values, and first_install_date has the same
-        /// one-segment limit as the statement dates.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "/SaveRd/{custno}/{rd_amt}/{deposite_period}/{rd_interest}/{amt_after_maturity}/{first_install_date}", ResponseFormat = WebMessageFormat.Json)]
+        /// Five path segments supply custno and the deposit amount, period, rate and maturity
+        /// value. first_install_date is a catch-all that takes the rest of the path, so a date
+        /// written with slashes, such as 01/04/2024, reaches the method whole instead of matching
+        /// no template, while a date without slashes binds exactly as before. The statement dates
+        /// keep their one-segment limit, because Date1 is followed by Date2 and only the final
+        /// variable can span segments. A request that stops after amt_after_maturity also matches,
+        /// and first_install_date then arrives empty or null, which the implementation should
+        /// treat as a missing date.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET", UriTemplate = "/SaveRd/{custno}/{rd_amt}/{deposite_period}/{rd_interest}/{amt_after_maturity}/{*first_install_date}", ResponseFormat = WebMessageFormat.Json)]
         Saverdapply SaveRd( string custno, string rd_amt, string deposite_period, string rd_interest, string amt_after_maturity, string first_install_date);
 
         /// <summary>
